Make the road highlight follow the most recent request. Today, if two cells or runs are asked for while an earlier highlight is still fading out, one lights up and the other lingers, then appears by itself after the highlight is next hidden. Hiding does not cancel a highlight that is still waiting, and a cell that was hidden cannot be lit again until another cell has been. The last request should win, hiding should leave nothing behind, a hidden area should be available again, and repeating the area already lit or waiting should not make it blink.

The trouble starts in ShowHighlight. Every call starts its own ShowRoutine and hands it a closure that holds the position and size. The routine calls Hide if the sprite is active, then yields until the sprite is inactive, then invokes the closure. Nothing ties one routine to another, so two calls made during one fade-out leave two independent waiters on the same flag.

Take cells of width and height 1. A cell with PointToWorld (5, 2) is lit, then (6, 2) and (7, 2) are asked for while it fades. When the fade ends and the sprite is deactivated, one routine wakes, say the one for (6, 2), since they most likely resume in start order. It activates the sprite and puts the highlight at (6.1, 0.1, 2.1). The routine for (7, 2) then finds activeSelf true again and keeps yielding. The user now sees the older of the two requests.

It gets worse at the next Hide. The fade finishes, the sprite goes inactive, and the leftover routine for (7, 2) finally gets its turn and lights (7.1, 0.1, 2.1). Both MapObject and Map call RoadHighlight.instance.Hide(), and after such a call they surely expect an empty map, not a cell from an earlier gesture coming up on its own.

Hide has a related gap even with a single waiter. It sets the finish callback and plays the tween in reverse, but it does nothing about a routine that is already waiting. If (5, 2) is fading out to make room for (6, 2) and Hide arrives, the fade completes and (6, 2) still appears.

The third gap is currentPoint. HighlightEnableRoad skips a goalPoint whose Point equals the remembered one, and Hide never clears that memory. Light (5, 2), hide it, ask for (5, 2) again, and the outer condition is false, so nothing happens until some other available cell takes its place. The memory also knows only about single cells, while ShowHighlight works on any area. RoadBase passes its result to HighlightLine, which presumably ends in the same ShowHighlight, and a repeated run would fade out and back in for no visible gain.

All of these come from not having one record of what is wanted. I keep that record as the position and size of the target with a hasTarget flag, plus the Coroutine handle of the routine that is bringing it up. ShowHighlight is the natural place for it, because cells and longer areas look the same there. If the target already matches, it returns. Otherwise it drops the old target, stores the new one and starts a single routine, which reads the target when it is finally ready to show.

Comparing areas replaces comparing Points, so currentPoint can go. The edit-mode and IsAvailible checks stay in HighlightEnableRoad in front of the call, and a cell that fails them still leaves the present highlight alone. One small difference is that those checks now also run for a cell that is already lit, where the Point comparison used to come first. That should be harmless provided IsAvailible only answers a question, which its name suggests but which is worth confirming. Unity's vector equality is approximate, which suits coordinates that may have been computed in two different ways.

I consider dropping the coroutine and showing the pending area straight from the fade-out's finish callback. That would save a wait, but it would assign onFinished and call PlayForward while the tween is still running its own finish list. Tweeners of this kind may put the list back afterwards, and then the fade-in would end by deactivating the sprite. Waiting in a routine avoids relying on that, and the present code already waits this way.

Another option is to keep a running routine alive and only overwrite the target under it. That needs a reliable answer to whether a routine is still running, and deactivating the object ends coroutines without telling the fields. Stopping the old handle and starting afresh is simpler. A routine that finishes before its first yield leaves a handle to a finished coroutine, and stopping such a handle later does no harm.

Hide has to be split because it serves two masters. For the outside world it means that nothing is wanted any more, so it must forget the target and stop the waiter. Inside ShowRoutine it only means clearing the screen for the next area, and forgetting the target there would clear hasTarget for the very area being brought up. The fade itself therefore moves into a private FadeOut that the routine uses, while the public Hide keeps its signature and calls ForgetTarget followed by FadeOut. The comment about the hide callback has to name FadeOut accordingly.

The new record brings one risk of its own. If the object is deactivated while a show is waiting, Unity ends the routine but hasTarget would stay true, and every later request for that area would be taken as already handled until Hide is called or another area is asked for. OnDisable therefore forgets the target as well. The cost is that an area still lit across a disable and enable fades once more if it is asked for again, which I accept.

Replaying the example with the target in place, (5, 2) is lit, then (6, 2) and (7, 2) arrive during the fade. The second request stops the first one's routine and stores (7, 0, 2) with size (1, 1). When the sprite goes inactive, the only routine left activates it with a sizeDelta of (200, 200) at (7.1, 0.1, 2.1), and a later Hide leaves nothing to wake up. If Hide comes before the fade is over, the waiter is stopped and the map stays clear. Asking for (7, 2) after that stores it anew and lights it.

A play-mode test should pin down these sequences: two requests during one fade end on the second and stay dark after Hide; Hide during a pending show leaves the sprite inactive well past the fade; the same cell lights again after Hide; and repeating the lit area never deactivates the sprite. It is also worth asking for A, then B, then A while A fades, which should bring A back once the fade-out is done, and deactivating the object in the middle of a wait, after which the same area must still be accepted.

@@ -1,6 +1,7 @@
 /*
  * A single shared highlight that fades a sprite in over a road cell or a straight run of cells,
- * first fading out any highlight already shown.
+ * first fading out any highlight already shown. Only the latest request counts: a newer one
+ * replaces a request still waiting for the fade-out, and hiding drops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
     [SerializeField] private Transform highlight;
     [SerializeField] private UnityEngine.UI.Image sprite;
     [SerializeField] private TweenAlpha alphaTweener;
-    RoadPoint currentPoint;
+    // The area last asked for, kept while it is lit or waiting to be lit. Position and size
+    // mean nothing unless hasTarget is set.
+    bool hasTarget;
+    Vector3 targetPosition;
+    Vector2 targetSize;
+    // The routine last started to bring the target up; it may already have finished.
+    Coroutine showRoutine;
     void Awake()
     {
      instance = this;
@@ -25,21 +32,23 @@
     {
      instance = null;
     }
+
+    void OnDisable()
+    {
+     // Deactivating the object ends a waiting show, so its area must be open to a new request.
+     ForgetTarget();
+    }
     void Start () {
         alphaTweener.duration = 0.2f;
     }
 
     public void HighlightEnableRoad(RoadPoint goalPoint)
     {
-        // Skips re-highlighting the cell already shown, and highlights only in edit mode and for
-        // cells that report themselves available.
-        if (currentPoint == null || currentPoint.Point != goalPoint.Point)
+        // Highlights only in edit mode and for cells that report themselves available. Any other
+        // cell leaves the present highlight as it is.
+        if (goalPoint.Road.EditMode && goalPoint.IsAvailible())
         {
-         if (goalPoint.Road.EditMode && goalPoint.IsAvailible())
-         {
-          ShowHighlight(new Vector3(goalPoint.PointToWorld.x,0,goalPoint.PointToWorld.y),new Vector2(goalPoint.Road.CellWidth,goalPoint.Road.CellHeight));
-          currentPoint = goalPoint;
-         }
+         ShowHighlight(new Vector3(goalPoint.PointToWorld.x,0,goalPoint.PointToWorld.y),new Vector2(goalPoint.Road.CellWidth,goalPoint.Road.CellHeight));
         }
     }
 
@@ -87,35 +96,62 @@
     void ShowHighlight(Vector3 position, Vector2 size)
     {
         
-        StartCoroutine(ShowRoutine(() =>
-        {
-         sprite.gameObject.SetActive(true);
-         // Cleared so the fade-in does not trigger the hide callback that Hide sets.
-         alphaTweener.onFinished = null;
-         alphaTweener.PlayForward();
-         sprite.rectTransform.sizeDelta = new Vector2(200f * size.x, 200f * size.y);
-         highlight.position = new Vector3(position.x,position.y,position.z)  +new Vector3(0.1f,0.1f,0.1f);
-        }));
+        // The area already lit or waiting is left alone, so repeating a request does not blink.
+        // Vector equality is approximate, which absorbs float noise in computed positions.
+        if (hasTarget && targetPosition == position && targetSize == size)
+         return;
+        ForgetTarget();
+        hasTarget = true;
+        targetPosition = position;
+        targetSize = size;
+        showRoutine = StartCoroutine(ShowRoutine());
       
     }
 
-    delegate void EventHandler();
     /// <summary>
-    /// Waits until any running fade-out has deactivated the sprite before showing the new one.
+    /// Drops the wanted area and any wait for it. What is on screen stays as it is.
     /// </summary>
-    IEnumerator ShowRoutine(EventHandler onShow)
+    void ForgetTarget()
+    {
+     hasTarget = false;
+     if (showRoutine != null)
+     {
+      StopCoroutine(showRoutine);
+      showRoutine = null;
+     }
+    }
+
+    /// <summary>
+    /// Waits until any running fade-out has deactivated the sprite before showing the target area.
+    /// </summary>
+    IEnumerator ShowRoutine()
     {
      if (sprite.gameObject.activeSelf)
      {
-      Hide();
+      FadeOut();
      }
      while (sprite.gameObject.activeSelf)
      {
       yield return null;
      }
-     onShow.Invoke();
+     sprite.gameObject.SetActive(true);
+     // Cleared so the fade-in does not trigger the hide callback that FadeOut sets.
+     alphaTweener.onFinished = null;
+     alphaTweener.PlayForward();
+     sprite.rectTransform.sizeDelta = new Vector2(200f * targetSize.x, 200f * targetSize.y);
+     highlight.position = targetPosition + new Vector3(0.1f,0.1f,0.1f);
     }
+
+    /// <summary>
+    /// Fades out whatever is lit and drops a show still waiting. The same area can be lit again.
+    /// </summary>
     public void Hide()
+    {
+     ForgetTarget();
+     FadeOut();
+    }
+
+    void FadeOut()
     {
      // Replaces the finish callback so the sprite is turned off only once the reverse fade ends.
      alphaTweener.onFinished = new List<EventDelegate>
